The device tests spend time waiting after the thing they wait for has already happened. The message-pumping wait sleeps a full interval even when the round just pumped met its condition. It also runs to its limit of about ten seconds when more messages or nodes turn up than expected. The explorer button test sits idle while the device server starts, then builds its form. Make these waits end as soon as the outcome is settled, right or wrong, and let the server start alongside the form. Keep every existing check and the roughly ten second limit.

The time worth saving here is not spent computing anything. It is spent in PumpUntil, which both the explorer button test and the device monitor test rely on, and in StartAgent, which blocks on the first line the agent prints. Both are waits, so the useful question is how much of each wait falls after the answer is already known, or could overlap with other work.

PumpUntil currently loops up to 400 times. Each round tests the condition, calls Application.DoEvents and then sleeps 25 ms unconditionally. The order matters: DoEvents is what makes the condition true, because it delivers the posted message or the worker's completion, yet the result is only looked at after the sleep that follows. So every successful wait that needs any pumping at all pays at least one sleep for nothing.

Take a message that is already in the queue when PumpUntil is entered. Under the present loop the condition is false, DoEvents delivers the message, the thread sleeps 25 ms, and only then does the condition end the loop. With the condition checked again straight after DoEvents, the same call returns with no sleep. The second wait in the monitor test is probably this case, since the removal has the whole length of the failing connect in which to be posted.

Now take a message that is posted 3 ms after a round's DoEvents has finished. At present the thread sleeps until 25 ms, finds the condition still false, pumps the message, sleeps again and returns at about 50 ms. With a 2 ms pause and the check after pumping, it wakes at about 2 ms, finds nothing, pauses, wakes at about 4 ms, pumps the message and returns. Coarse system timers can stretch a 2 ms sleep, but the wasted final sleep is gone in any case.

A shorter pause means the limit can no longer be a count of rounds. Four hundred rounds of 2 ms would be under a second, which would turn a slow machine into a failing test. I measure the limit with a Stopwatch instead and keep it at 10000 ms. This is slightly stricter than today, because the time spent inside DoEvents now counts towards the limit, where the old loop added it on top of 400 sleeps. I consider that closer to what the comment promises, which is about 10 s.

I considered replacing the polling with a real message loop, using Application.Run with an idle handler that ends it. That would remove the pause altogether. But ending a thread's main loop can have effects on the windows that thread owns, and both tests go on using their form after the wait. A short pause around DoEvents keeps the existing mechanism and gives nearly all of the gain.

The other waste in these waits appears when a test is about to fail. The conditions are equalities: exactly one message, exactly two messages, exactly two child nodes. If a duplicate arrival message lands in the same DoEvents call as the first, Messages.Count goes from 0 to 2, the condition Count == 1 is never true, and the loop runs all 400 rounds before the assertion gets to report anything. The list only ever grows, so nothing is learned in that time.

I therefore change the conditions to "at least". With two arrival messages the wait ends at once and the comparison with the one-element array fails, showing both entries. This loosens nothing, because the array comparisons after each wait remain and they are what pins the exact number and order. The condition only decides when to stop looking.

The tree needs a little more care. After its wait the test reads the text of the second child, and nothing there states that there are exactly two. So along with Nodes.Count >= 2 I assert that the count equals 2 before the text is read. A surplus node then fails immediately under its own assertion. A node that never comes is also reported as a wrong count, where today it surfaces as an index error from Nodes[1].

StartAgent is the second place. It starts a mono process and immediately blocks in ReadLine until that process has printed its line. In the button test this comes first, and only afterwards is the ConsoleForm constructed. Those are two start-up costs in two different processes, run one after the other although the form has no evident need of the server until the button is clicked.

I split the method at its natural seam. LaunchAgent builds the ProcessStartInfo and starts the process, and AwaitAgent reads the line and sets RAPI_DEVICE_AGENT. StartAgent stays and calls both, so the connection test, which connects almost straight away and has nothing worth overlapping, remains as it is. The agent's line sits in the redirected output until it is read, so it does no harm if the agent is ready before the test asks.

Where the button test awaits the agent is a deliberate choice. I put it after the form is constructed and before form.Show(), so showing the form and everything after it runs with the environment set just as it does now. Only the constructor runs earlier relative to the variable. It probably does not read RAPI_DEVICE_AGENT, given that the comment in the test says the connection opens on a worker after the click, but that is the one assumption to check in ConsoleForm.

Clean-up is no worse than today in each failure case. m_agent is assigned in LaunchAgent, so if the constructor throws while the agent is still starting, Dispose still finds a process to kill, though the XDG variables then stay changed, as they do now. The await sits inside the try block, so if it fails, the finally block closes the form and restores both XDG variables. Sharing one agent between tests would save more, but each instance has its own device folder passed on the agent's command line, and one test kills its agent on purpose, so I leave that isolation alone.

I do not add a test that measures elapsed time, since such a bound would depend on the machine and would be the first thing to fail on a busy one. What has to stay pinned is already asserted: the messages and their order, the node's text, and the single child left after the second click. The new count assertion on the tree completes that. The comments that mention 25 ms, 400 rounds and StartAgent being the first call also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests the device side of the console against a device that is a temporary folder. Each test
  * instance makes a device folder and a desktop folder, points RAPI_DEVICE_DIR at the device
- * folder, and Dispose removes both. Tests that need a server call StartAgent first, and Dispose
+ * folder, and Dispose removes both. Tests that need a server call StartAgent first, or LaunchAgent
+ * and later AwaitAgent when they have other slow work to do in the meantime, and Dispose
  * kills the agent if the test has not done so. The tests cover four areas: CeFileSystem file
  * traffic, opening a database through RapiConnection and through the explorer button,
  * DeviceMonitor messages as the folder appears and vanishes, and package installation. Modal
@@ -47,13 +48,23 @@
     }
 
     /// <summary>
-    /// Null unless StartAgent ran; a test that kills the agent itself sets it back to null so
+    /// Null unless LaunchAgent ran; a test that kills the agent itself sets it back to null so
     /// Dispose does not kill it a second time.
     /// </summary>
     private Process m_agent;
 
-    /// <summary>The device's server: the agent program on the device folder, as README starts it.</summary>
+    /// <summary>The device's server, launched and ready to be connected to.</summary>
     private void StartAgent()
+    {
+        LaunchAgent();
+        AwaitAgent();
+    }
+
+    /// <summary>
+    /// Starts the agent program on the device folder, as README starts it, and returns without
+    /// waiting for it. AwaitAgent must follow before anything connects to the device.
+    /// </summary>
+    private void LaunchAgent()
     {
         // The agent gets the arguments 0, the device folder and the name "Test Device", which the
         // connection test later reads back through GetDeviceName.
@@ -62,6 +73,14 @@
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
         m_agent = Process.Start(psi);
+    }
+
+    /// <summary>
+    /// Waits for the agent started by LaunchAgent and publishes where it is found. The line stays
+    /// in the redirected output until it is read here, so the agent may be ready long before.
+    /// </summary>
+    private void AwaitAgent()
+    {
         // Blocks until the agent prints its first line; the text after its last space goes into
         // RAPI_DEVICE_AGENT. For a line "x y z" the value is "z", and a line without spaces is
         // taken whole, since LastIndexOf gives -1 and Substring starts at 0.
@@ -205,7 +224,9 @@
     [Fact]
     public void ActiveSyncButtonConnectsTheDeviceInTheExplorerAndClosesIt()
     {
-        StartAgent();
+        // The agent starts up in its own process while the form is built here; the two are the
+        // slow parts of this test and neither needs the other until the form is shown.
+        LaunchAgent();
         // The XDG folders are moved into the desktop folder so the configuration the form saves
         // stays inside the test's temporary folder; the old values are put back in finally.
         string strConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -215,6 +236,8 @@
         ConsoleForm form = new ConsoleForm(new string[0]);
         try
         {
+            // From here on the server is ready and RAPI_DEVICE_AGENT is set.
+            AwaitAgent();
             form.Show();
             TreeView tree = (TreeView)form.DataExplorer.Controls.Find("treeExplorer", true)[0];
             // The toolbar handler is private, so it is invoked by reflection with a null sender,
@@ -223,8 +246,10 @@
             // The connection opens on a worker; the node comes when it is done.
             click.Invoke(form.DataExplorer, new object[] { null, EventArgs.Empty });
             // PumpUntil processes window messages so the worker's completion can add the node; the
-            // root then holds two children, and the device is the second.
-            PumpUntil(() => tree.Nodes[0].Nodes.Count == 2);
+            // root then holds two children, and the device is the second. A surplus node ends the
+            // wait as well and fails the count at once.
+            PumpUntil(() => tree.Nodes[0].Nodes.Count >= 2);
+            Assert.Equal(2, tree.Nodes[0].Nodes.Count);
             Assert.Equal("ActiveSync (Test Device)", tree.Nodes[0].Nodes[1].Text);
             // Clicked again, the button closes the connection and saves the configuration.
             click.Invoke(form.DataExplorer, new object[] { null, EventArgs.Empty });
@@ -259,15 +284,26 @@
     }
 
     /// <summary>
-    /// Pumps messages every 25 ms until done holds or 400 rounds pass, about 10 s. It returns
-    /// silently on timeout, so the assertions that follow report the failure.
+    /// The longest a PumpUntil call waits and its pause between two rounds, in milliseconds. The
+    /// limit is measured by the clock, so the pause can be short without shortening the wait.
+    /// </summary>
+    private const int PumpLimit = 10000;
+    private const int PumpPause = 2;
+
+    /// <summary>
+    /// Pumps messages until done holds or PumpLimit has passed. It returns silently on timeout,
+    /// so the assertions that follow report the failure. A condition on a count should be "at
+    /// least", so that a surplus ends the wait instead of using up the limit.
     /// </summary>
     private static void PumpUntil(Func<bool> done)
     {
-        for (int i = 0; i < 400 && !done(); i++)
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!done() && clock.ElapsedMilliseconds < PumpLimit)
         {
             Application.DoEvents();
-            Thread.Sleep(25);
+            // The messages just processed are what makes done hold, so it is asked again before
+            // any time is spent sleeping.
+            if (!done()) Thread.Sleep(PumpPause);
         }
     }
 
@@ -282,7 +318,8 @@
             // The monitor posts to the form's handle; the object itself is not kept.
             new DeviceMonitor(form.Handle);
             Directory.CreateDirectory(m_strDevice);
-            PumpUntil(() => form.Messages.Count == 1);
+            // The wait ends on a surplus message too; the comparison pins the exact number.
+            PumpUntil(() => form.Messages.Count >= 1);
             Assert.Equal(new[] { DeviceMonitorMsg.DBT_DEVICEARRIVAL }, form.Messages.ToArray());
 
             // Without the device a connect gives up after its 5 s wait.
@@ -294,7 +331,7 @@
                 Assert.Equal(PipeStatus.NoStore, pipe.TryOpenRAPI());
                 Assert.False(pipe.IsOpen);
             }
-            PumpUntil(() => form.Messages.Count == 2);
+            PumpUntil(() => form.Messages.Count >= 2);
             Assert.Equal(new[] { DeviceMonitorMsg.DBT_DEVICEARRIVAL,
                 DeviceMonitorMsg.DBT_DEVICEREMOVECOMPLETE }, form.Messages.ToArray());
         }
